The configuration test manager can be asked which queues have a tester, but it never says when that changes. Starting a test, or dropping the testers of one queue or of a whole cluster configuration, happens silently, so any page or tree node showing test state has to ask again at the right moment or show something stale. Interested UI code should be told when testers are started or dropped, for which cluster configuration and for which queues. It should hear nothing when no tester came or went. Existing calls must keep behaving as they do.

The manager owns the map from cluster configuration to queue to tester, and three methods alter it while the program runs: StartTest puts a tester in, RemoveConfigurationTester takes one out, and RemoveConfigurationTesters empties a whole configuration. All three do their work quietly. Only the code that makes the call knows that something changed, and the removal methods return void, so even that code does not learn whether there was a tester to drop.

That matters because the callers are spread out. The queues page starts tests and reads testers, the configuration tree drops testers for renamed and deleted clusters, the properties panel drops them as well, and the cluster configuration proxy asks for the running queues. A change made by one of these is of interest to the others, and each of them can only find out by asking again.

The manager is the one place where all of these changes meet, so it is the right place to announce them. I want an event on it, TestersChanged, whose arguments carry the cluster configuration name, the queues concerned and whether their testers were started or removed. Two kinds are enough. Replacing a finished or non-matching tester is a start as far as a listener is concerned, because the queue still has exactly one tester afterwards.

The alternative would be for every caller to refresh the other views after its own call. That spreads knowledge of who displays test state over the tree, the panel and the page, and it fails as soon as a new caller forgets. A bare event without arguments would be smaller, but every listener would then have to refresh everything it shows, even when the change concerns a cluster configuration it does not display.

One call to RemoveConfigurationTesters should give one notification, not one per queue. The method clears the inner map and then removes the configuration as a single step, and a listener that refreshes a page wants to do so once. So the arguments hold a collection of queue names, which for the other two methods contains a single name.

Order is the delicate part in that method. The queue names have to be copied before Clear runs, because the dictionary's Keys is a live view and would be empty afterwards. The notification itself has to come after the configuration has left the map, so that a handler asking the manager gets the new answer and not the old one. Hence a ToList up front and the call at the very end.

Take a configuration "Alpha" with testers for "Q1" and "Q2". Today RemoveConfigurationTesters("Alpha") clears both and drops the entry, and nobody else is told. With the event, the same call leaves the map in the same state and then raises TestersChanged once, with ClusterConfiguration "Alpha", Queues holding "Q1" and "Q2", and Change equal to Removed. A second identical call finds no entry, returns at the null check as it does now, and raises nothing.

There is a less obvious silent case. RemoveConfigurationTester leaves the emptied inner map in place, as its comment says. If "Alpha" has only "Q1" and that tester is removed singly, listeners hear about "Q1" then. A later RemoveConfigurationTesters("Alpha") still finds an inner map, but one with no keys, so it passes the null check. Announcing an empty list of queues would be noise, so the raising helper returns early when the count is zero. For the single removal the existing ContainsKey condition is already the right gate: asking for "Q9" when only "Q1" is there changes nothing and announces nothing.

In StartTest the notification belongs after cqTester.StartTest, not straight after the tester goes into the map. A listener will most likely ask whether the queue is running, and before the tester has been started the answer would probably be no. The cost is that if starting throws, the tester sits in the map unannounced; the exception reaches the caller exactly as it does today, and claiming a started test at that point would be wrong. The branch that returns false only submits another job to a matching test that keeps running. No tester comes or goes there, so it stays silent, and I put a short comment there so that nobody takes the silence for an oversight.

Release needs a decision. ReleaseInstanceIfCreated drops the instance, and the comment there already points out that Instantiated lets callers check without creating a new manager. If release raised the event, a handler that went through Instance to refresh itself could bring a fresh manager into being just as the old one is being put away. The main window releases the manager, probably while closing, so nobody needs the news. I leave release silent and say so in the event's comment, together with the consequence that a listener must subscribe again on a later manager.

For the same reason I prefer an instance event to a static one. A static event would survive the release, but it would also keep every page that forgot to unsubscribe alive for the life of the process. With an instance event, the subscriptions go when the manager goes.

The event does not report that a test has finished. A tester ends its run on its own, and none of the three methods is involved, so the manager has nothing to announce at that moment. Listeners that care about progress still need to ask for the status. The comment on the event states this limit, since the name alone could lead someone to expect more.

Handlers run synchronously on the caller's thread, and an exception from one of them reaches the code that started or dropped the tester. That is ordinary event behaviour, and by then the map is already up to date. With no subscriber the helper does nothing, so present callers get the same return values and the same map contents as now. The only new import is System, for EventArgs and EventHandler, and the new types are internal like the manager.

Tests should pin down that removing a configuration with two testers raises once with both names, and that a handler reading GetTestRunningQueues from inside the event already gets an empty list. They should also check that removing an unknown queue, or a configuration whose last tester is already gone, raises nothing. For StartTest, a new tester gives one Started notification with the destination's queue, and a repeat against a matching running test returns false with none. The StartTest cases probably need a stand-in for the job submission, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,6 +9,47 @@
 
 namespace Melmedex.Rsm.UI.Common.ClusterConfig
 {
+    /// <summary>
+    /// What happened to the testers reported by ConfigurationTestManager.TestersChanged.
+    /// </summary>
+    internal enum ConfigurationTestersChange
+    {
+        /// <summary>
+        /// A new tester was started for the queue, replacing any earlier one.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The testers were dropped, whether or not their tests had finished.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Tells which configured queues of one cluster configuration got or lost their tester.
+    /// </summary>
+    internal class ConfigurationTestersChangedEventArgs : EventArgs
+    {
+        public ConfigurationTestersChangedEventArgs(string clusterConfiguration, IList<string> queues, ConfigurationTestersChange change)
+        {
+            ClusterConfiguration = clusterConfiguration;
+            Queues = new ReadOnlyCollection<string>(queues);
+            Change = change;
+        }
+
+        /// <summary>
+        /// The name the cluster configuration's testers are kept under.
+        /// </summary>
+        public string ClusterConfiguration { get; private set; }
+
+        /// <summary>
+        /// The names the affected testers are kept under; never empty.
+        /// </summary>
+        public ReadOnlyCollection<string> Queues { get; private set; }
+
+        public ConfigurationTestersChange Change { get; private set; }
+    }
+
     /// <summary>
     /// CQ tester can have up to 2 simultaneous tests: one can be submitting new test jobs,
     /// another gets job status updates (in case of certain error conditions).
@@ -38,6 +80,25 @@
         }
 
         /// <summary>
+        /// Raised after testers were started or removed, when the manager already gives the new
+        /// answers. A test that finishes by itself is not reported, its status still has to be
+        /// queried. Releasing the instance is not reported either, so that no handler creates a new
+        /// manager by accident; subscribe again on a later instance.
+        /// </summary>
+        public event EventHandler<ConfigurationTestersChangedEventArgs> TestersChanged;
+
+        private void OnTestersChanged(string ccName, IList<string> cqNames, ConfigurationTestersChange change)
+        {
+            // A cluster configuration can be left with an empty inner map; dropping that affects
+            // no tester.
+            if (cqNames.Count == 0)
+                return;
+            var handler = TestersChanged;
+            if (handler != null)
+                handler(this, new ConfigurationTestersChangedEventArgs(ccName, cqNames, change));
+        }
+
+        /// <summary>
         /// The configured queues are associated with a certain cluster configuration, and each 
         /// CQ can have 0 or 1 running test.  Here we map cluster configuration names to their configured 
         /// queues (key is the original name of the associated cluster configuration). Further mapping is 
@@ -115,10 +176,14 @@
             var cqTesters = ConfigurationTesters(ccName);
             if (cqTesters == null)
                 return;
+            // Copied now, because Keys is a live view that is empty once the map is cleared.
+            var removedQueues = cqTesters.Keys.ToList();
             // The inner map is cleared before removal, so any caller still holding it from
             // GetConfigurationTesters sees it empty.
             cqTesters.Clear();
             _configurationTesterMap.Remove(ccName);
+            // One notification covers all queues of the cluster configuration.
+            OnTestersChanged(ccName, removedQueues, ConfigurationTestersChange.Removed);
         }
 
         public void RemoveConfigurationTester(string ccName, string cqName)
@@ -127,7 +192,10 @@
             // Does nothing when either the configuration or the queue has no tester; the emptied
             // inner map is left in place.
             if (cqTesters != null && cqTesters.ContainsKey(cqName))
+            {
                 cqTesters.Remove(cqName);
+                OnTestersChanged(ccName, new[] { cqName }, ConfigurationTestersChange.Removed);
+            }
         }
 
         /// <summary>
@@ -151,6 +219,7 @@
                 // The matching test keeps running and only a fresh job is submitted, so false
                 // means no new tester was started.
                 RsmTestSubmitter.SubmitTestJob(testDefinition, win, null);
+                // The queue keeps its tester, so TestersChanged is not raised.
                 return false;
             }
             cqTester = new ConfigurationTester(_jobLogCacher, destination, win);
@@ -158,6 +227,8 @@
             // queue.
             cqTesters[destination.RsmQueue] = cqTester;
             cqTester.StartTest(testDefinition);
+            // Raised only once the tester has been started, so handlers do not see it idle.
+            OnTestersChanged(destination.ClusterConfiguration, new[] { destination.RsmQueue }, ConfigurationTestersChange.Started);
             return true;        
         }
 
